When the uninstall succeeds, the result page always shows the same success text, even if the cleanup left folders behind. CleanupFolders swallows every failure. A locked file, a permission problem, or any exception that escapes a step's retry ends the cleanup quietly, and the steps after it never run. The user is told nothing and has to find the leftovers by hand.

After a successful uninstall that is not a material pack, the page should be able to list the folders it meant to remove that are still on disk. That includes folders whose step never ran. The success text and the current deletion behaviour stay as they are.

Today HandleLoadedCommand runs CleanupFolders when FinalResult is zero or more and the package is not a material pack, then sets UninstallResultText to the fixed resource text. CleanupFolders tries each folder in its own try block and retries once in an IOException catch. Everything sits inside an outer catch whose whole body is "do nothing". The page therefore has no idea whether the cleanup did its job, and neither does the view bound to it.

The gap is worse than one failed folder going unreported. Suppose a file in Bin is held open. Delete(true) throws an IOException, the catch sleeps for 1 ms and tries again, and the second attempt throws as well. That exception is not inside any inner try, so it reaches the outer catch. The TLibBio step, the empty check on InstallPath and the empty check on InstallRootPath never run. An UnauthorizedAccessException on the data folder is not an IOException, so it goes straight to the outer catch and skips every later step. In both cases the user sees the normal result text.

I want to expose which folders survived. The view can then show them, or a test can assert on them, without changing what gets deleted.

I could record failures inside each catch, but that misses the folders whose steps were skipped, because those steps never reach a catch. I would also have to touch every one of the nine blocks. A single check after CleanupFolders returns is simpler and catches more. It asks, for each folder the cleanup was meant to remove, whether it still exists, which covers both a failed delete and a skipped step. I will put that check in its own method next to IsDirectoryEmpty. HandleLoadedCommand calls it right after CleanupFolders, inside the same material-pack branch, so a material pack and a failed uninstall both leave the list empty.

The folders that count as "meant to be removed" follow the rules already in CleanupFolders. The four data-type folders count only when their flag is set: DeleteDataFolder, DeleteCamdataFolder, DeleteCamArchiveFolder and DeleteCommondataFolder. Logs counts when DeleteLogsFolder is set. Bin and TLibBio count always, with their paths built from InstallPath under the same folder names the cleanup uses. I will leave out InstallPath and InstallRootPath. Those are removed only when empty, so if either is still present it is most often because something else lives there, and listing it would look like a failure.

For the existence test I will use Directory.Exists. It returns false for a null or empty path instead of throwing. That matters because the settings page fills the data paths only when the folder existed at the time. The Path.Combine calls do throw on a null InstallPath. In CleanupFolders that exception is hidden by the outer catch, but in the new method it would escape into the command handler. So the three InstallPath-based checks sit behind a string.IsNullOrEmpty guard.

I considered letting later steps keep running after one fails, by moving the outer catch inside each block. That is a real improvement, but it changes which folders get deleted in a failure case, and that is not what this task asks for. Appending the list to UninstallResultText is also out. That text is a localized resource, and there is no localized lead-in for a list of paths in the resources this class uses. A collection plus a boolean lets the view decide how to present it.

The new public surface is a RemainingFolders property typed as IList<string> with a private setter, and a read-only HasRemainingFolders that is true when the list has any entries. The setter raises property changed for both, so a binding on the boolean updates when the list is replaced. The constructor sets it to an empty List<string> so bindings never see null. That assignment happens before any view binds, so the change notification it raises is harmless. The list is built fresh each time the command runs and assigned whole, so an ObservableCollection is not needed. If the page's Loaded fires a second time, the list is simply recomputed.

Two small comments need updating. HandleLoadedCommand's summary says a negative FinalResult leaves no folders touched and the result text unset; it should also say the remaining-folder list stays empty. The outer catch's "do nothing" comment should say that leftovers are collected afterwards, so nobody later "fixes" the silence by adding reporting there.

Here is an example with the locked Bin file. Take InstallPath = C:\Apps\Root\Product and DeleteLogsFolder false, with no data-folder flags set. Today the cleanup deletes nothing past Bin, and the page shows only the success text. With the change, the same run leaves RemainingFolders holding C:\Apps\Root\Product\Bin and C:\Apps\Root\Product\TLibBio, and HasRemainingFolders is true. TLibBio appears even though it never threw. Its step was simply never reached.

In the clean case, with the same paths and nothing locked, Bin and TLibBio are gone and Directory.Exists returns false for both. The empty InstallPath and root are removed as before. The list comes back empty and HasRemainingFolders is false.

One edge remains. A directory the OS has marked for deletion but not yet released may briefly report as existing. The retry comments in CleanupFolders already hint at this, so a folder could occasionally be listed that vanishes moments later. A snapshot right after the cleanup is the honest answer here, and I will not add waiting.

The existing test that constructs the view model and executes LoadedCommand still compiles and behaves the same. A test should pin down three things. A negative FinalResult leaves RemainingFolders empty and HasRemainingFolders false. A material pack does the same. An open handle on a file under Bin puts both Bin and TLibBio into the list. A null InstallPath with a successful result must not throw from the command.

@@ -22,6 +22,7 @@
         private SiBootstrapperApplicationModel _baModel;
         private string _stepText;
         private string _uninstallResultText;
+        private IList<string> _remainingFolders;
 
         /// <summary>
         /// The model is the shared instance from the service locator. The delete flags and folder
@@ -32,6 +33,9 @@
             //register for messages
             Messenger.Default.Register<NotificationMessage>(this, HandleMessage);
             this.BootstrapperApplicationModel = ServiceLocator.Current.GetInstance<SiBootstrapperApplicationModel>();
+
+            // Start empty so bindings never see null before the page has loaded.
+            this.RemainingFolders = new List<string>();
             
             // This is set here and set again whenever an "updateResources" message arrives, so the
             // text follows a language switch.
@@ -98,6 +102,34 @@
                     return;
                 this._uninstallResultText = value;
                 this.RaisePropertyChanged<string>(() => this.UninstallResultText);
+            }
+        }
+
+        /// <summary>
+        /// Folders the cleanup was meant to remove but that still exist afterwards. Empty when
+        /// everything went away, when the uninstall failed, or for a material pack.
+        /// </summary>
+        public IList<string> RemainingFolders
+        {
+            get
+            {
+                return this._remainingFolders;
+            }
+            private set
+            {
+                if (this._remainingFolders == value)
+                    return;
+                this._remainingFolders = value;
+                this.RaisePropertyChanged<IList<string>>(() => this.RemainingFolders);
+                this.RaisePropertyChanged<bool>(() => this.HasRemainingFolders);
+            }
+        }
+
+        public bool HasRemainingFolders
+        {
+            get
+            {
+                return this._remainingFolders != null && this._remainingFolders.Count > 0;
             }
         }
 
@@ -300,7 +332,8 @@
             }
             catch
             {
-                // do nothing
+                // do nothing here; HandleLoadedCommand checks afterwards which folders are
+                // still present, including those whose step was skipped by this catch
             }
 
         }
@@ -316,8 +349,46 @@
         }
 
         /// <summary>
-        /// A negative FinalResult is treated as a failure. In that case no folders are touched and
-        /// the result text stays unset.
+        /// Checks, after CleanupFolders has run, which of the folders it was asked to remove are
+        /// still on disk. The install folder and the root are left out, because they are only
+        /// deleted when empty and staying behind is expected for them.
+        /// </summary>
+        private List<string> CollectRemainingFolders()
+        {
+            List<string> remaining = new List<string>();
+
+            if (this.BootstrapperApplicationModel.DeleteDataFolder)
+                this.AddIfExists(remaining, this.BootstrapperApplicationModel.DataFolderPath);
+            if (this.BootstrapperApplicationModel.DeleteCamdataFolder)
+                this.AddIfExists(remaining, this.BootstrapperApplicationModel.CamDataFolderPath);
+            if (this.BootstrapperApplicationModel.DeleteCamArchiveFolder)
+                this.AddIfExists(remaining, this.BootstrapperApplicationModel.CamArchiveFolderPath);
+            if (this.BootstrapperApplicationModel.DeleteCommondataFolder)
+                this.AddIfExists(remaining, this.BootstrapperApplicationModel.CommonDataFolderPath);
+
+            // The same folder names as in CleanupFolders; Path.Combine would throw on a null path.
+            if (!string.IsNullOrEmpty(this.BootstrapperApplicationModel.InstallPath))
+            {
+                if (this.BootstrapperApplicationModel.DeleteLogsFolder)
+                    this.AddIfExists(remaining, Path.Combine(this.BootstrapperApplicationModel.InstallPath, "Logs"));
+                this.AddIfExists(remaining, Path.Combine(this.BootstrapperApplicationModel.InstallPath, "Bin"));
+                this.AddIfExists(remaining, Path.Combine(this.BootstrapperApplicationModel.InstallPath, "TLibBio"));
+            }
+
+            return remaining;
+        }
+
+        private void AddIfExists(List<string> folders, string path)
+        {
+            // Directory.Exists returns false for a null or empty path, so a path the settings
+            // page never filled is simply skipped.
+            if (Directory.Exists(path))
+                folders.Add(path);
+        }
+
+        /// <summary>
+        /// A negative FinalResult is treated as a failure. In that case no folders are touched,
+        /// the result text stays unset and the list of remaining folders stays empty.
         /// </summary>
         private void HandleLoadedCommand()
         {
@@ -328,6 +399,9 @@
                 {
                     // cleanup folders after uninstallation
                     this.CleanupFolders();
+
+                    // report what the cleanup could not remove
+                    this.RemainingFolders = this.CollectRemainingFolders();
                 }
 
 
